The quick launch panel keeps its dock countdown after it is hidden, so a panel dismissed while centred can still dock itself out of sight. It also reports itself as docked after any movement, even one that has nothing to do with docking. Hiding should end the countdown and any hold on docking, and only a real dock should count as docked, so the next showing starts clean.

Hide does nothing except call base.Hide, so neither the pending dock attempt nor preventDock is touched when the panel goes away. The comment in Dock gives the timing: shown at t=0, the panel tries at t=20. If it is hidden at t=5, nothing here stops that attempt, and unless the base class deactivates the object and so ends its coroutines, the panel docks at t=20 with nobody looking at it. With the new lines the timer is stopped at t=5 and no attempt comes at t=20.

OnMoveEnd is the other half of the same problem. It sets State to Docked whatever the state was before, so a centred panel that finishes an ordinary show or hide movement reports Docked without having docked. That matters more once Hide cancels the timer. Show probably schedules a dock only for a centred panel, so a false Docked followed by a cancelled timer would leave the panel in the middle for good on its next showing. With the condition in place, a move end in Center leaves Center alone, a move end in Docking gives Docked, and one in Docked changes nothing. base.OnMoveEnd still runs every time, because the base class may rely on it.

preventDock has to be cleared in Hide as well. onClickGoButton sets it and then calls onGoAction, and that action may well hide the panel. If the object is deactivated under the pointer, the exit event that would release the flag probably never arrives, and the next showing would keep postponing its dock for a press that belongs to the previous one. Because the flag is set before the action runs, a Hide called from inside the action clears it last, which is the order I want. The comment beside that assignment has to mention hiding too, since leaving with the pointer is no longer the only release.

I considered letting the timer run and having Dock ignore the attempt when the panel is hidden. That would need a dependable test for being hidden, including during a hide animation. Stopping it at the moment of hiding avoids that. I also prefer not to force State back to Center in Hide, because a panel that already sits in the dock should stay docked when it is shown again. SafeStopCoroutine is already used in Dock on the same field, so I expect it to accept a field with no running timer, which makes repeated Hide calls harmless.

A test should show the panel, hide it before DockTime and check that State stays Center past the old deadline, then show it again and check that it docks after a full DockTime. It should also call OnMoveEnd in Center and in Docking, expecting Center and Docked. A last case presses Go with an action that hides the panel, and checks that the next showing docks at its first attempt. It remains to check that no other code moves the panel into the dock without going through Dock.

@@ -97,15 +97,23 @@
 			update(title, name, button, background, action);
 		}
 
+		/// <summary>
+		/// Hiding cancels a pending dock and lifts any hold on docking. The state is kept, so a
+		/// panel hidden while centred is centred when next shown and waits a full DockTime again.
+		/// </summary>
 		public override void Hide(bool immediate = false)
 		{
+			// The pointer exit that normally lifts the hold may never arrive once the panel is
+			// gone, so it is lifted here instead of carrying over to the next showing.
+			preventDock = false;
+			MonoBehaviourUtil.SafeStopCoroutine(this, ref waitingToDockCoroutine);
 			base.Hide(immediate);
 		}
 
 		public void Dock(bool delayed)
 		{
 			// Either flag restarts the timer. Shown at t=0, it tries at t=20. If the pointer is
-			// over it then, the next try is at t=40.
+			// over it then, the next try is at t=40. Hiding the panel cancels the pending try.
 			if (preventDock | delayed)
 			{
 				MonoBehaviourUtil.SafeStopCoroutine(this, ref waitingToDockCoroutine);
@@ -125,8 +133,12 @@
 
 		public override void OnMoveEnd()
 		{
-			// Any move end marks the panel as Docked.
-			State = EState.Docked;
+			// Only the move that follows Dock completes docking. The end of any other move, such
+			// as one made while showing or hiding a centred panel, leaves the state as it is.
+			if (State == EState.Docking)
+			{
+				State = EState.Docked;
+			}
 			base.OnMoveEnd();
 		}
 
@@ -134,7 +146,8 @@
 		{
 			if (onGoAction != null)
 			{
-				// After Go, docking stays blocked until the pointer leaves the panel.
+				// After Go, docking stays blocked until the pointer leaves the panel or the panel
+				// is hidden. Set before the action runs, because the action may hide the panel.
 				preventDock = true;
 				onGoAction();
 			}
